Saving lists fails outright when a lookup refers to a title that more than one available list answers to, for example "Tasks" and "TASKS", because titles are compared without regard to case. One such pair stops the whole save, even if a list is spelled exactly like the lookup.

The save should go through. A list spelled exactly as the lookup should be chosen over ones that differ in case. If the spelling does not settle it, every matching list should go into the package, and the log should say so. Unambiguous lookups, list order and single copies stay as they are.

The weak point is how a lookup title is turned into a list. For each name in item.LookupListNames the present code calls all.SingleOrDefault with a case-insensitive title comparison. SingleOrDefault covers two outcomes well, no match and one match, but on a second match it throws an InvalidOperationException. The comment above the call already admits this.

The exception does a lot of damage for such a small ambiguity. AddLookupLists runs before the try block in RunInternal, so nothing has been hooked or packaged when it throws. The user asked to save some lists and gets none of them, because two titles in the pool collide. The colliding lists need not even be selected: it is enough that something selected looks one of them up, directly or through a chain.

Take a pool holding "Orders", "Tasks" and "TASKS", with "Orders" selected and looking up "Tasks". Under the present lines both task lists satisfy EqualsNoCase and the call throws. Yet the answer is plain, since one of the two is spelled exactly as the lookup. With an ordinal comparison as a second step, only "Tasks" is followed and the result is "Orders", "Tasks".

Now let the same "Orders" look up "tasks". Neither list has that exact spelling, so case cannot decide. The present code throws here as well. I want both lists taken, in pool order, giving "Orders", "Tasks", "TASKS", with a log entry that names the title and the two lists.

I considered FirstOrDefault, which is the smallest way to stop the exception. It would pick whichever list comes first in the pool, so in the first example with "TASKS" ahead of "Tasks" it would quietly package the wrong one. A package that lacks the real lookup target is worse than an error, because the gap probably only shows when somebody tries to use the package. A spare list in the package is harmless by comparison, and the log explains why it is there.

Making the comparison case-sensitive throughout is the other obvious idea, and I reject it too. Today a lookup "countries" finds a single list titled "Countries", and that has to go on working. So the case-insensitive match stays as the first filter, through the same EqualsNoCase call, and exact spelling only comes into play when that filter leaves more than one list. A lone match is returned whatever its case, and no match gives an empty array, which means the lookup is skipped as it is now.

There is one more way to get two matches: the pool could contain the same list twice. Those are not two candidates but one, so I group the matches by Id and keep the first of each group before counting. Such a pool then resolves cleanly and leaves no misleading entry in the log. Two different lists with identical titles remain a true ambiguity, and since both are exact matches both are kept.

The log entry affects the traversal around it. At present AddLookupLists hands every selected list a fresh visited set, so a list shared by two selections is walked twice and RemoveDuplicates discards the extra copy afterwards. With an ambiguous title somewhere below that shared list, the walk would report the same ambiguity once per selected list that reaches it. I would rather have one visited set for the whole call, so each list is expanded a single time and reports its lookups a single time.

That is safe for the order. Once the first selected list has been walked, everything reachable from it is in the set. A later walk that runs into one of those lists can only reach further lists that are already there, so stopping early loses nothing new. With "A" and "B" selected and both looking up "Countries", the present code collects A, Countries, B, Countries and then reduces that to A, Countries, B. The shared set yields A, Countries, B directly.

RemoveDuplicates then has no work left, because AddLookupListRecurse checks the Id before it adds anything. Keeping it would suggest that duplicates can still arrive, so it goes, along with its call in RunInternal, and the comment there says instead that the collected lists are already unique by Id. The equivalence assumes that two objects with the same Id report the same lookups. That is probably so, since they describe the same list, but it is an assumption I am making knowingly.

AddLookupListRecurse is static today and has to become an instance method, as the resolution it calls writes to the log. It is private, so that concerns nobody outside. WriteLog is already what the per-list progress handler uses in RunInternal. The command-line caller passes null as the log file, and that handler calls WriteLog in that case too, so the base class probably tolerates a missing log; it is worth confirming.

The constructor keeps its signature, so both the wizard's summary page and the command-line process go on calling it as they do. Its comment describes the pool as searched by title with missing lists skipped, which is still true but no longer the whole story, so it should also state what happens when several lists fit. For callers the visible differences are that an ambiguous title no longer raises an exception, that the package may then hold more than one list for that title, and that the log mentions it.

The message text is a plain English string in the code. Moving it into the resources would be nicer for translation, but that touches another file and the wording is a diagnostic aimed at the log, not at the page. I include the Id next to each title, because titles that differ only in case, or not at all, are hard to tell apart otherwise.

Tests should pin down the resolution cases: no match, a single match in different case, an exact match beside one that differs in case, two inexact matches, two identical titles with different Ids, and one list present twice in the pool. Two more belong to the traversal: two selected lists sharing a lookup must give each list once in first-seen order, and lists that look each other up must still terminate, including when an ambiguous title is part of the cycle.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// allLists is the pool searched for lookup targets by title; a lookup whose list is not in
-        /// it is skipped.
+        /// it is skipped. Titles are matched without regard to case. If several lists match, those
+        /// spelled exactly like the lookup are preferred; if none is, all matching lists are saved.
         /// </summary>
         public SaveListAction(ListItem[] lists, ListItem[] allLists, string targetFile, LogFile logFile)
             : base(Properties.Resources.StrDownloadListButton, logFile)
@@ -47,14 +48,12 @@
                 };
 
             //get the list selected and their dependencies, this should be lookuped lists at least.
+            // Lists reached from several selected lists are in there once, by Id, in first-seen
+            // order, so no handler below is hooked twice to the same list.
             IEnumerable<ListItem> listsToSave = AddLookupLists(_lists);
 
             try
             {
-                // Lists reached from several selected lists are kept once, by Id, in first-seen
-                // order.
-                listsToSave = RemoveDuplicates(listsToSave);
-
                 //hook event handler for lists selected and lookup lists
                 foreach (ListItem l in listsToSave)
                 {
@@ -96,48 +95,26 @@
         }
 
         /// <summary>
-        /// Keeps the first item for each Id; the output order follows the input order.
-        /// </summary>
-        private IEnumerable<ListItem> RemoveDuplicates(IEnumerable<ListItem> lists)
-        {
-            //list of lists that will be return to save
-            List<ListItem> toSave = new List<ListItem>();
-            //list the exist id,to check if the list has been exist in toSave collection already
-            HashSet<Guid> alreadyExist = new HashSet<Guid>();
-
-            foreach (ListItem list in lists)
-            {
-                //if the list has not been exist yet, then add it to the toSave collection and the alreadyExist collection,
-                //or if the list has been exist, then while won't be process and returned.
-                if (!alreadyExist.Contains(list.Id))
-                {
-                    toSave.Add(list);
-                    alreadyExist.Add(list.Id);
-                }
-            }
-
-            return toSave;
-        }
-
-        /// <summary>
-        /// Each selected list gets its own visited set, so a lookup shared by two lists is added
-        /// twice; RemoveDuplicates drops those copies.
+        /// Collects the selected lists and everything they look up. All selected lists share one
+        /// visited set, so each list is returned once, by Id, in first-seen order, and an ambiguous
+        /// lookup is not reported again for every selected list that leads to it.
         /// </summary>
         private ListItem[] AddLookupLists(ListItem[] lists)
         {
             List<ListItem> result = new List<ListItem>();
+            HashSet<Guid> alreadyAdded = new HashSet<Guid>();
 
             foreach (var l in lists)
-                AddLookupListRecurse(l, _allLists, result, new HashSet<Guid>());
+                AddLookupListRecurse(l, _allLists, result, alreadyAdded);
 
             return result.ToArray();
         }
 
         /// <summary>
         /// Depth first: a list comes before the lists it looks up, and the visited set stops lookup
-        /// cycles.
-        /// </summary>
-        private static void AddLookupListRecurse(ListItem item, ListItem[] all, List<ListItem> result, HashSet<Guid> alreadyAdded)
+        /// cycles. A lookup that stands for several lists is followed to each of them.
+        /// </summary>
+        private void AddLookupListRecurse(ListItem item, ListItem[] all, List<ListItem> result, HashSet<Guid> alreadyAdded)
         {
             if (alreadyAdded.Contains(item.Id))
                 return;
@@ -147,12 +124,59 @@
 
             foreach (var lookupListName in item.LookupListNames)
             {
-                // SingleOrDefault throws if two lists in all share a title under a
-                // case-insensitive match.
-                var l = all.SingleOrDefault(i => i.Title.EqualsNoCase(lookupListName));
-                if (l != null)
+                foreach (ListItem l in FindLookupLists(item, lookupListName, all))
                     AddLookupListRecurse(l, all, result, alreadyAdded);
             }
+        }
+
+        /// <summary>
+        /// Finds the lists that a lookup title of the given item stands for, in the order of all.
+        /// The result is empty if no title matches, and holds more than one list only if the title
+        /// is ambiguous.
+        /// </summary>
+        private ListItem[] FindLookupLists(ListItem item, string lookupListName, ListItem[] all)
+        {
+            // The same list found twice in the pool is one match, not an ambiguity.
+            ListItem[] matches = all
+                .Where(i => i.Title.EqualsNoCase(lookupListName))
+                .GroupBy(i => i.Id)
+                .Select(g => g.First())
+                .ToArray();
+
+            if (matches.Length <= 1)
+                return matches;
+
+            // Several titles differ at most in case, so let the exact spelling decide.
+            ListItem[] exactMatches = matches
+                .Where(i => string.Equals(i.Title, lookupListName, StringComparison.Ordinal))
+                .ToArray();
+
+            if (exactMatches.Length > 0)
+                matches = exactMatches;
+
+            // Still undecided: a spare list in the package does less harm than a missing one.
+            if (matches.Length > 1)
+                LogAmbiguousLookup(item, lookupListName, matches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Notes in the log why the package holds several lists for one lookup. The Ids are written
+        /// too, as the titles may be identical.
+        /// </summary>
+        private void LogAmbiguousLookup(ListItem item, string lookupListName, ListItem[] matches)
+        {
+            string[] names = matches
+                .Select(i => string.Format("\"{0}\" ({1})", i.Title, i.Id))
+                .ToArray();
+
+            WriteLog(string.Format(
+                "The lookup list \"{0}\" of \"{1}\" matches {2} lists, all of them will be saved: {3}",
+                lookupListName,
+                item.Title,
+                matches.Length,
+                string.Join(", ", names)));
         }
         
         public override Image GetImage()
